The exit-code and usage-error tests each run the CLI into a named variable and then check every code in a separate block further down. Each expected code sits far from the input that should produce it, so adding or reviewing a case means matching names across the two blocks. Every input should sit on one line next to its expected exit code, with the same checks and the same order of runs.

Exit_codes_follow_the_root_help and Usage_errors_are_refused_before_any_request use the same shape. First comes a run of `var x = await cli.Run(...)` lines, each storing a result under a name such as noKey, badKey, takeLow or forbidden. Then comes a second block of `Assert.Equal(n, x.Code)` lines that refer back to those names. A few results also have stderr checked: published must contain "Published" and forbidden must contain "Token". The only reason for the names is to carry each result from the first block to the second. The expected code, which is the point of each case, is written about ten lines away from its arguments.

I want one private helper on the test class that runs the CLI with the given arguments, asserts the exit code it is given, and returns stderr. It can use the primary-constructor `cli` directly. Because it returns the Err text rather than the result object, I never have to name the harness's result type. The two cases that inspect stderr become `Assert.Contains("Published", await ExpectExit(4, ...))` and `Assert.Contains("Token", await ExpectExit(2, ...))`. I considered turning the usage errors into a Theory with inline data. That fits the usage errors poorly: some cases need `apk` from `cli.Artifact`, the forbidden case has to write the config file between runs, and the exit-code test needs `cli.ApiUrl` and `cli.KeyFile` at run time. A plain helper keeps the file's style and the order of the runs. The helper takes `params string[]`, so the raw calls like `"apps", "--api", cli.ApiUrl, "--insecure"` read as before. `cli.Server(...)` results are passed straight through, as they are to `cli.Run` today; that relies on Server probably returning a string array, which I still have to check.

No check is dropped. Every exit code compared today is still compared, with the same expected value, and both stderr checks remain. The order of side effects matters in one place. In the usage test, the `.appcenter.json` with the Token field is written only after the six earlier runs, so those runs see no config. I keep the file write exactly where it is, followed by the last call. The one real difference is timing: a wrong code now fails at the run that produced it, and later runs are skipped. Before, every run happened first and the first mismatching assertion reported. Because each assertion is paired with its own input, the failure points straight at the offending arguments, which is sharper, not looser. The comments about the refused key and the unused port 9 stay next to the calls they describe.

As an example, take the badKey case, which today is `var badKey = await cli.Run("apps", "--api", cli.ApiUrl, "--insecure", "--key-file", "bad.key")`. Its check, `Assert.Equal(3, badKey.Code)`, sits near the end of the method. It becomes `await ExpectExit(3, "apps", "--api", cli.ApiUrl, "--insecure", "--key-file", "bad.key")`, with the same arguments and the same expected 3 on one line. The takeHigh case, with `--take` set to "201", moves the same way, from a variable plus a later `Assert.Equal(2, takeHigh.Code)` to a single `await ExpectExit(2, ...)` call.

Every other test in the file stays as it is. A_server_sha256 and Command_line_wins check JSON or the message text alongside the code, so they do not fit the helper's shape.

@@ -68,6 +68,14 @@
         Assert.Equal(4, overridden.Code);
     }
 
+    /// <summary>Runs the CLI, asserts its exit code and hands back stderr for further checks.</summary>
+    private async Task<string> ExpectExit(int code, params string[] args)
+    {
+        var result = await cli.Run(args);
+        Assert.Equal(code, result.Code);
+        return result.Err;
+    }
+
     [Fact]
     public async Task Exit_codes_follow_the_root_help()
     {
@@ -76,25 +84,15 @@
         // The test expects this key to be refused with exit 3.
         File.WriteAllText(Path.Combine(cli.WorkDir, "bad.key"), "ak_wrong");
 
-        var noKey = await cli.Run("apps", "--api", cli.ApiUrl, "--insecure");
-        var plainHttp = await cli.Run("apps", "--api", cli.ApiUrl, "--key-file", cli.KeyFile);
-        var badKey = await cli.Run("apps", "--api", cli.ApiUrl, "--insecure", "--key-file", "bad.key");
-        var otherProject = await cli.Run(cli.Server("apps", "--project", "demo-shop"));
-        var published = await cli.Run(cli.Server(["upload", apk, .. CliHarness.Travel, "--version", "1.1.0"]));
-        var noVersion = await cli.Run(cli.Server(["upload", apk, .. CliHarness.Travel]));
+        await ExpectExit(2, "apps", "--api", cli.ApiUrl, "--insecure");
+        await ExpectExit(2, "apps", "--api", cli.ApiUrl, "--key-file", cli.KeyFile);
+        await ExpectExit(3, "apps", "--api", cli.ApiUrl, "--insecure", "--key-file", "bad.key");
+        await ExpectExit(3, cli.Server("apps", "--project", "demo-shop"));
+        Assert.Contains("Published", await ExpectExit(4, cli.Server(["upload", apk, .. CliHarness.Travel, "--version", "1.1.0"])));
+        await ExpectExit(4, cli.Server(["upload", apk, .. CliHarness.Travel]));
         // The test expects no listener on port 9 of loopback, so the connection fails.
-        var unreachable = await cli.Run("apps", "--api", "http://127.0.0.1:9", "--insecure", "--key-file", cli.KeyFile);
-        var noPlatform = await cli.Run(cli.Server(["upload", cli.Artifact("a.zip"), "--project", "smart-travel"]));
-
-        Assert.Equal(2, noKey.Code);
-        Assert.Equal(2, plainHttp.Code);
-        Assert.Equal(3, badKey.Code);
-        Assert.Equal(3, otherProject.Code);
-        Assert.Equal(4, published.Code);
-        Assert.Contains("Published", published.Err);
-        Assert.Equal(4, noVersion.Code);
-        Assert.Equal(5, unreachable.Code);
-        Assert.Equal(2, noPlatform.Code);
+        await ExpectExit(5, "apps", "--api", "http://127.0.0.1:9", "--insecure", "--key-file", cli.KeyFile);
+        await ExpectExit(2, cli.Server(["upload", cli.Artifact("a.zip"), "--project", "smart-travel"]));
     }
 
     /// <summary>
@@ -152,23 +150,14 @@
     {
         cli.NewWorkDir();
         var apk = cli.Artifact("c.apk");
-        var twoSources = await cli.Run(cli.Server(["upload", apk, .. CliHarness.Travel, "--version", "4", "--changelog", "x", "--changelog-from-git"]));
-        var takeLow = await cli.Run(cli.Server(["release", "list", .. CliHarness.Travel, "--take", "0"]));
-        var takeHigh = await cli.Run(cli.Server(["release", "list", .. CliHarness.Travel, "--take", "201"]));
-        var badStatus = await cli.Run(cli.Server(["release", "list", .. CliHarness.Travel, "--status", "live"]));
-        var badPlatform = await cli.Run(cli.Server(["release", "list", "--project", "smart-travel", "--platform", "linux", "--identifier", "x"]));
-        var unknownAlias = await cli.Run(cli.Server(["upload", apk, .. CliHarness.Travel, "--app", "ios"]));
+        await ExpectExit(2, cli.Server(["upload", apk, .. CliHarness.Travel, "--version", "4", "--changelog", "x", "--changelog-from-git"]));
+        await ExpectExit(2, cli.Server(["release", "list", .. CliHarness.Travel, "--take", "0"]));
+        await ExpectExit(2, cli.Server(["release", "list", .. CliHarness.Travel, "--take", "201"]));
+        await ExpectExit(2, cli.Server(["release", "list", .. CliHarness.Travel, "--status", "live"]));
+        await ExpectExit(2, cli.Server(["release", "list", "--project", "smart-travel", "--platform", "linux", "--identifier", "x"]));
+        await ExpectExit(2, cli.Server(["upload", apk, .. CliHarness.Travel, "--app", "ios"]));
         File.WriteAllText(Path.Combine(cli.WorkDir, ".appcenter.json"), """{ "project": "smart-travel", "apps": { "a": { "Token": "x" } } }""");
-        var forbidden = await cli.Run(cli.Server("apps"));
-
-        Assert.Equal(2, twoSources.Code);
-        Assert.Equal(2, takeLow.Code);
-        Assert.Equal(2, takeHigh.Code);
-        Assert.Equal(2, badStatus.Code);
-        Assert.Equal(2, badPlatform.Code);
-        Assert.Equal(2, unknownAlias.Code);
-        Assert.Equal(2, forbidden.Code);
-        Assert.Contains("Token", forbidden.Err);
+        Assert.Contains("Token", await ExpectExit(2, cli.Server("apps")));
     }
 
     /// <summary>
